At the end of this level the player is never told that they just beat their best score. The run's score is compared with the saved high score, and a strictly higher score is quietly saved, but nothing on screen reacts to it. We want an optional "new high score" marker that appears only when the finished run beats the saved score. Next to it, optional text should show the previous best. Scenes that don't set these up must keep working exactly as they do today.

Today `EndLevel` compares `ScoreManager.scoreCount` with the static `hiScoreCount`, which `Start` loaded from the `lvl03_HiScore` key. If the run is strictly higher, it overwrites `hiScoreCount`, writes it back with `PlayerPrefs.SetFloat` and prints a debug line. The only visible effect is that `Update` rewrites `hiScoreText` to "High Score: " plus the new value. That label reads the same whether the number was just beaten or was already there, so the player gets no feedback at the moment they earn it. The goals and stars each have their own markers toggled in `Start` and `EndLevel`. The high score is the one result of the level without one.

The natural fit is to treat the new record like the checks and stars. I'll add a `GameObject` marker that is hidden at start and switched on in the branch that saves a new score. I'll also add a `Text` that shows the previous best. Both become public inspector fields, the same way `check01`, `check03` and `hiScoreText` are wired. Unlike those, both new fields are optional. The existing objects are dereferenced without checks, so a scene missing one would throw. A new field that every existing scene lacks must not do that, so each use is guarded by a null test, and a scene that leaves them empty behaves exactly as now.

The previous best has to be captured before it is lost. Inside the strictly-greater branch, `hiScoreCount` is overwritten on the next line, so I keep its old value in a local first. I pass that local to a small helper that shows the marker and fills the text. I'm not adding a separate comparison anywhere else. The marker appears in exactly the same case in which the score is saved, so the two cannot disagree. The comment above that branch describes what is saved, so I extend it to say that the marker is shown in the same case.

For hiding, I'll add a second helper called from `Start` right after the checks are deactivated. That keeps the initialisation block reading as "hide everything, then re-show what is earned". Nothing is ever re-shown for the marker at start, because it belongs to a single run. To hide the optional text I disable the component instead of clearing its string. Whatever placeholder the scene author typed stays intact in the editor and simply doesn't render until a record is set.

I considered finding the marker by name with `GameObject.Find`, as `star01` and `star03` are. I rejected that. The file's own comment warns that `Find` only sees active objects, so the marker would have to start active, and it is meant to start hidden. A serialized reference avoids that ordering trap entirely.

With a saved best of 100, a run scoring 120 currently saves 120 and changes only the label. Under the new code it also activates the marker and sets the text to "Previous Best: 100". A run scoring exactly 100 does nothing today, since the comparison is strict, and it still does nothing: no save and no marker. On a fresh install the missing key reads as 0, so any positive first score counts as a new record and the text reads "Previous Best: 0". That is consistent with what the file already treats as the saved value. Telling a first clear apart from a real record isn't needed for this.

A few edge cases are worth noting. If `EndLevel` fires twice in one run, the second call sees an equal score, skips the branch and leaves the marker as the first call set it. The marker is never hidden mid-run, which is fine because the level is over. `hiScoreCount` being static doesn't matter for the captured value, because the local is taken right before the overwrite. The saved key, its format and `totalStarsPerLevel` are untouched. The star totals other levels' code sums from these classes stay the same.

A test should pin down four things. A score strictly above the saved value shows the marker and renders the old value with the "0" format. An equal or lower score leaves both hidden. `Start` hides both even if they were left active in the scene. And leaving both fields unassigned throws nothing from `Start` or `EndLevel`.

@@ -15,6 +15,16 @@
     public static float hiScoreCount;
     public Text hiScoreText;
 
+    /// <summary>
+    /// Optional marker shown at the end of a run that beats the saved high score. Start hides it;
+    /// it may be left unassigned.
+    /// </summary>
+    public GameObject newHiScoreMarker;
+    /// <summary>
+    /// Optional text that shows the previous best next to the marker; may be left unassigned.
+    /// </summary>
+    public Text previousHiScoreText;
+
     public bool levelCompleted;
     public bool trickCompleted;
     public GameObject check01;
@@ -65,6 +75,7 @@
         check03.SetActive(false);
 		check01Before.SetActive(false);
 		check03Before.SetActive(false);
+		HideNewHiScore();
 
 
         // The stars are looked up by name, and GameObject.Find only returns active objects, so
@@ -140,13 +151,15 @@
 
         print("estoy dentro de la notificacion Endlevel");
 
-        // Saves only a strictly higher score; for example, 120 over a saved 100 is stored, while
-        // an equal 100 is not.
+        // Saves only a strictly higher score, and in that case shows the new-high-score marker;
+        // for example, 120 over a saved 100 is stored, while an equal 100 is not.
         if (ScoreManager.scoreCount > hiScoreCount)
         {
+            float previousHiScore = hiScoreCount;
             hiScoreCount = ScoreManager.scoreCount;
             PlayerPrefs.SetFloat("lvl03_HiScore", hiScoreCount);
             print("guardo el highscore en el archivo");
+            ShowNewHiScore(previousHiScore);
         }
 
         levelCompleted = true;
@@ -188,6 +201,33 @@
     }
 
 
+    void HideNewHiScore()
+    {
+        if (newHiScoreMarker != null)
+        {
+            newHiScoreMarker.SetActive(false);
+        }
+        if (previousHiScoreText != null)
+        {
+            previousHiScoreText.enabled = false;
+        }
+    }
+
+
+    void ShowNewHiScore(float previousHiScore)
+    {
+        if (newHiScoreMarker != null)
+        {
+            newHiScoreMarker.SetActive(true);
+        }
+        if (previousHiScoreText != null)
+        {
+            previousHiScoreText.text = "Previous Best: " + previousHiScore.ToString("0");
+            previousHiScoreText.enabled = true;
+        }
+    }
+
+
     public void BackFlip(Notification notification)
     {
         if(notification == null){
